The controller tests prove too little. The PID test steps each controller once with one term switched on, so it never shows the terms adding up, the integral building over many steps, or the derivative falling back to zero when the error holds. It also uses only one step size, so it never shows the derivative dividing by the step. The runner test steers in one direction only and checks the pause hold for a single frame. The tests should pin the controllers' behaviour over longer sequences, show that steering can be undone, and show that pausing holds across frames.

Today `PidOutputFollowsItsTerms` builds a `VectorPID` and a `Vector3PID` with one of the three factors set to 1. It feeds them an error of 2 and then 4, both with a step of 0.5, and checks only the second output against 4, 3 or 4. Those three numbers do fix a model. The P term gives 1 × 4 = 4. The I term gives 3, which is 2 × 0.5 + 4 × 0.5, so the integral adds error times step. The D term gives 4, which is (4 − 2) / 0.5.

Still, the data leaves a lot open. No row switches on two terms together, so nothing shows that the terms are added rather than, say, the largest one being taken. Every row is two steps long, so a controller whose integral forgot all but the last two errors would pass. A controller that never updated the previous error after the first call would pass too. The step is always 0.5, and with two steps an error change of 2 over 0.5 happens to equal the change times two. A derivative that multiplied by 1/dt and one that multiplied by 2 cannot be told apart.

The steering part of `TheRunnerKeepsItsSpeedAlongTheRoadTurnsWithSteerAndStopsWhenPaused` has a similar gap. It calls `Steer(20f)` for ten frames and asserts that the heading has moved to positive x. It never steers the other way, so a car whose steer input only ever adds yaw in one direction would pass. The pause check calls `Steer` and `PushForward` once, runs one `host.Frame()`, and compares velocity and spin. A pause that held for one frame and then let queued input through would pass.

I start with the PID. The existing theory reads best as a statement of one model, so I write that model down once as a small static helper in the test class, `ReferencePid`. It walks a list of errors at a fixed step. It adds error × step to a running integral and takes (error − previous) / step as the derivative. It returns p·e + i·integral + d·derivative for every step after the first. The first step has no earlier error, and the current lines give no way to know what the controller uses as its derivative there, zero or error / step. So the helper does not predict that step, and no test checks it against the helper.

The helper reproduces all three existing expectations exactly, so it does not quietly change what "correct" means. It is the same model the old rows already imply. Having it in code means new sequences do not need their sums worked out by hand in each row.

The new theory, `PidKeepsItsIntegralAndDerivativeOverManySteps`, takes the factors, the step and a `params float[]` of errors through `InlineData`. It primes both controllers with the first error and then compares every later output against the helper, to four decimals.

The first row is factors 1, 0.5, 0.25 with step 0.5 and errors 2, 4, −2. At the second step the helper gives 4 + 0.5 × 3 + 0.25 × 4 = 6.5. At the third step the integral drops to 3 − 1 = 2 and the derivative is (−2 − 4) / 0.5 = −12, giving −2 + 1 − 3 = −4. That needs all three terms summed and the derivative to change sign.

The second row is P 2, I 1 and step 0.25, with the error held at 1 for four steps. It expects 2.5, 2.75 and 3.0, which shows the integral still growing after the second step.

The third row is D only, with step 0.25 and errors 2, 4, 4, 0. It expects 8, then 0, then −16. The 8 separates dividing by the step from multiplying by two, and the 0 shows the derivative falls away once the error holds.

`Vector3PID` runs through the same sequences along `Vector3.up`, reading `.y`. That also covers an axis other than the x the old test uses.

I also add combined rows to the existing theory, since its shape is the quickest to read. Row (1, 1, 1) expects 4 + 3 + 4 = 11, row (2, 0, 0) expects 8, and row (0, 0.5, 0) expects 1.5. These rows only add to the old ones, so no check is dropped or loosened.

A separate fact, `Vector3PidTreatsEachAxisAsItsOwnPid`, covers something the helper cannot. It checks that a `Vector3PID` behaves like three independent `VectorPID`s, with no mixing between axes. It feeds vectors whose components move differently, including a z that starts at 0 and an x that swings negative. It compares `.x`, `.y` and `.z` against three scalar controllers stepped with the same components. This test compares two implementations rather than a formula, so it can include the first step without saying anything about how that step's derivative is defined.

I considered a `MemberData` source or a Vector3 indexer for that test, but both add machinery the file does not use yet. Plain `.x`, `.y` and `.z` reads follow the file's style and keep the failure message pointed at one axis.

For steering, right after the existing ten right-hand frames and their assertions, I record `car.transform.forward.x` and then call `Steer(-20f)` for twenty frames. I assert that the heading has swung back, meaning it is now less than the recorded value. I use twice the frame count because the car is already yawing right and has to stop that spin before it turns back. I assert only the direction of change, not a specific angle, because the turning rate depends on the car's physics. That direction is exactly what the old test leaves unproven. The pause block that follows still captures velocity and spin after this, so its comment about leaving both "as they were" stays true unchanged.

For the pause, the existing single-frame asserts and the spring check stay as they are. After them I run five more frames, each calling `Steer(-20f)` and `PushForward(1f)`, and assert the same velocity and spin after every frame. I also assert that the spring stays disabled after the loop. Asserting inside the loop rather than once at the end means a hold that leaks and then snaps back would still fail, and the failing frame would be the one reported.

The traffic tests and the `Road` helper are out of scope. Their lanes come from the test's own rows, and nothing in this file gives me new values to assert there.

The edge cases follow from the shapes above. The helper needs at least two errors and every row supplies three or four. Single-row expectations stay within float precision at four decimals. Nothing in the runner test depends on the new steering block other than the captured pause state, which is taken afterward anyway.

@@ -11,6 +11,22 @@
 		{
 			GetComponent<CarPIDSteering>().UpdateSteer(GetComponent<BoxCar>(), Vector3.forward, Time.fixedDeltaTime);
 		}
+	}
+
+	// The PID as the tests read it: each step adds error × step to the integral, and the
+	// derivative is the change in error over the step. The first step has no earlier error, so
+	// its output is not returned or checked.
+	static float[] ReferencePid(float pP, float pI, float pD, float pStep, float[] pErrors)
+	{
+		float[] outputs = new float[pErrors.Length - 1];
+		float integral = pErrors[0] * pStep;
+		for (int i = 1; i < pErrors.Length; i++)
+		{
+			integral += pErrors[i] * pStep;
+			float derivative = (pErrors[i] - pErrors[i - 1]) / pStep;
+			outputs[i - 1] = pP * pErrors[i] + pI * integral + pD * derivative;
+		}
+		return outputs;
 	}
 
 	static BoxCar Car(string pName)
@@ -40,6 +56,10 @@
 	[InlineData(1f, 0f, 0f, 4f)]
 	[InlineData(0f, 1f, 0f, 3f)]
 	[InlineData(0f, 0f, 1f, 4f)]
+	// The terms add: 4 from P, 3 from I and 4 from D.
+	[InlineData(1f, 1f, 1f, 11f)]
+	[InlineData(2f, 0f, 0f, 8f)]
+	[InlineData(0f, 0.5f, 0f, 1.5f)]
 	public void PidOutputFollowsItsTerms(float pP, float pI, float pD, float pExpected)
 	{
 		VectorPID pid = new VectorPID { pFactor = pP, iFactor = pI, dFactor = pD };
@@ -48,6 +68,44 @@
 		pid3.Update(Vector3.right * 2f, 0.5f);
 		Assert.Equal(pExpected, pid.Update(4f, 0.5f), 4);
 		Assert.Equal(pExpected, pid3.Update(Vector3.right * 4f, 0.5f).x, 4);
+	}
+
+	// The first row gives 6.5 then −4. The second shows the integral still growing after two
+	// steps (2.5, 2.75, 3). The third shows the derivative divides by the step and falls to zero
+	// while the error holds (8, 0, −16).
+	[Theory]
+	[InlineData(1f, 0.5f, 0.25f, 0.5f, 2f, 4f, -2f)]
+	[InlineData(2f, 1f, 0f, 0.25f, 1f, 1f, 1f, 1f)]
+	[InlineData(0f, 0f, 1f, 0.25f, 2f, 4f, 4f, 0f)]
+	public void PidKeepsItsIntegralAndDerivativeOverManySteps(float pP, float pI, float pD, float pStep, params float[] pErrors)
+	{
+		VectorPID pid = new VectorPID { pFactor = pP, iFactor = pI, dFactor = pD };
+		Vector3PID pid3 = new Vector3PID(pP, pI, pD);
+		float[] expected = ReferencePid(pP, pI, pD, pStep, pErrors);
+		pid.Update(pErrors[0], pStep);
+		pid3.Update(Vector3.up * pErrors[0], pStep);
+		for (int i = 1; i < pErrors.Length; i++)
+		{
+			Assert.Equal(expected[i - 1], pid.Update(pErrors[i], pStep), 4);
+			Assert.Equal(expected[i - 1], pid3.Update(Vector3.up * pErrors[i], pStep).y, 4);
+		}
+	}
+
+	[Fact]
+	public void Vector3PidTreatsEachAxisAsItsOwnPid()
+	{
+		Vector3[] errors = { new Vector3(2f, -1f, 0f), new Vector3(4f, 1f, 3f), new Vector3(-2f, 1f, 3f) };
+		Vector3PID pid3 = new Vector3PID(1f, 0.5f, 0.25f);
+		VectorPID[] pids = new VectorPID[3];
+		for (int axis = 0; axis < 3; axis++)
+			pids[axis] = new VectorPID { pFactor = 1f, iFactor = 0.5f, dFactor = 0.25f };
+		foreach (Vector3 error in errors)
+		{
+			Vector3 output = pid3.Update(error, 0.5f);
+			Assert.Equal(pids[0].Update(error.x, 0.5f), output.x, 4);
+			Assert.Equal(pids[1].Update(error.y, 0.5f), output.y, 4);
+			Assert.Equal(pids[2].Update(error.z, 0.5f), output.z, 4);
+		}
 	}
 
 	[Fact]
@@ -76,6 +134,15 @@
 		}
 		Assert.True(car.transform.forward.x > 0.05f);
 		Assert.True(car.rigidbody.velocity.x > 0f);
+
+		// Steering the other way must swing the heading back from the right.
+		float heading = car.transform.forward.x;
+		for (int i = 0; i < 20; i++)
+		{
+			car.Steer(-20f);
+			host.Frame();
+		}
+		Assert.True(car.transform.forward.x < heading);
 
 		// While paused, steering and pushing must leave velocity and spin exactly as they were,
 		// and the springs are disabled.
@@ -86,6 +153,17 @@
 		host.Frame();
 		Assert.Equal(velocity, car.rigidbody.velocity);
 		Assert.Equal(spin, car.rigidbody.angularVelocity);
+		Assert.False(car.GetComponentInChildren<SuspensionSpring>().enabled);
+
+		// The hold must last: more frames of steering and pushing still change nothing.
+		for (int i = 0; i < 5; i++)
+		{
+			car.Steer(-20f);
+			car.PushForward(1f);
+			host.Frame();
+			Assert.Equal(velocity, car.rigidbody.velocity);
+			Assert.Equal(spin, car.rigidbody.angularVelocity);
+		}
 		Assert.False(car.GetComponentInChildren<SuspensionSpring>().enabled);
 	}
 
